Once quotes have started, automatic saving repeats every minute until the system stops being ready, even when no quote has arrived for hours, such as over a weekend. On a phone that keeps a power-consuming timer alive and rewrites the store for nothing.

Automatic saving should follow the quote flow. After five consecutive minutes without a quote, it should make one last save and go quiet. The next quote received while ready should resume it with the usual quick first save. Short gaps must not interrupt the minute rhythm. It is accepted that anything changed during the quiet period waits for that next quote.

The service starts its timer from a quote and then loses interest in quotes. In OnQuotesReceived the first thing that happens is a check of _timer.IsStarted, and if the timer runs the method returns at once. OnTick sets the interval to one minute and calls SaveAsync with no condition at all. So the first quote decides that saving begins, and nothing about later quotes can decide that it should end. By the header comment, only a NotReady notification stops the timer.

That matters because being ready and receiving quotes are different things. A session can probably stay ready through a closed market, and then the timer keeps ticking each minute with no new quotes behind it. The timer's type is IPowerConsumingMainThreadTimer, so its own name says that keeping it running has a cost. Each tick also asks the persistence service for a save, which is work on the device whether or not anything has changed.

Take a single quote at second 0 while the system is ready, with silence afterwards. Today the timer ticks at about 0.5 s, then at 60.5 s, 120.5 s, 180.5 s and so on, with a save each time and no end while the system stays ready. With the new lines the tick at 0.5 s sees the quote that started the timer and leaves _quietTickCount at 0. The ticks at 60.5, 120.5, 180.5 and 240.5 s raise it to 1, 2, 3 and 4, each still saving. The tick at 300.5 s raises it to 5, saves once more and stops the timer. That makes six saves in all, and then rest until another quote arrives.

The simplest alternative is to stop at the first tick that saw no quote. I reject it because of slow markets. If quotes come every two minutes, the timer would stop after each one and restart at 500 ms on the next, giving a save right after the quote and another a minute later, with constant stopping and starting. With a limit of five, quotes at 0, 120 and 240 s give counts of 0 at 0.5 s, 1 at 60.5 s, 0 again at 120.5 s, 1 at 180.5 s and 0 at 240.5 s. The timer never stops and the saves fall exactly where they fall today.

Another option is to keep the timer running and merely skip the save on a quiet tick. That spares the storage work but leaves the timer consuming power, which is half the problem. It also drops saves in short gaps, and I do not want that: the persistence service probably stores more than what quotes produce, so a user's change made in a quiet minute should still be picked up. I therefore save on every tick, including the one that stops the timer, and only then let it rest.

The cost is in the period after the stop. Something changed then, with no quote arriving, waits until the next quote received while ready plus 500 ms. Before the very first quote the service already behaves like that, since only a quote starts the timer, so this extends an existing rule rather than inventing one. Whether other code requests saves at important moments, such as when the app goes to the background, still has to be checked, but this service does not promise that today either.

For the bookkeeping I need one flag and one counter. The flag _quoteReceivedSinceTick is set by a quote that arrives while the timer runs, and cleared at each tick after it has been read. StartTimer sets it too, because the quote that starts the timer should count as traffic for the first tick. StartTimer also resets the counter, so a restart never inherits quiet minutes from an earlier run, whatever stopped the timer. No clock is needed: after the first tick the ticks are a minute apart, so five quiet ones in a row mean five minutes without a quote.

Order inside OnTick deserves some care. The interval is set first, as now, then the counter is updated, then the save is requested, and the stop comes last. If SaveAsync throws straight away, the stop is not reached, and the next quiet tick has a count of 6. For that reason the comparison is greater-or-equal rather than equality. Stopping the timer from inside its own tick handler is new here. Changing the interval there is already done, so I expect stopping to work as well, but it is worth confirming against the real timer.

Nothing changes for whoever creates the service. The Android application initializer takes it as a Lazy and keeps it in a field, and the constructor's parameters stay as they are. The handlers stay private, and the "OnTick" text passed to SaveAsync is kept. The header comment does need rewriting, because it describes a minute rhythm that only NotReady ends, and so does the comment in the quote handler saying that quotes during a run are ignored.

Tests with a fake timer should pin the boundaries. After a starting quote and its first tick, four quiet ticks must each save and leave the timer running, and the fifth must save and stop it. A quote between the fourth and fifth must return the count to zero, so five further quiet ticks are needed after the tick that sees it. After a quiet stop, a quote while ready must start the timer at 500 ms again, and a quote while not ready must not. A final case should show that a restart after a partly quiet run begins with a full allowance.

@@ -1,9 +1,13 @@
 /*
- * Runs periodic persistence saves once quotes arrive while the system is ready. The first quote
- * received while the system is ready and the timer is idle starts a periodic timer at 500 ms. Each
- * tick switches the interval to one minute and requests a save, so the first save follows soon
- * after quotes begin and later saves come every minute. A NotReady notification stops the timer,
- * and the next quote that arrives while ready restarts it at the short interval.
+ * Runs periodic persistence saves for as long as quotes keep arriving while the system is ready.
+ * The first quote received while the system is ready and the timer is idle starts a periodic timer
+ * at 500 ms. Each tick switches the interval to one minute and requests a save, so the first save
+ * follows soon after quotes begin and later saves come every minute.
+ *
+ * Two things stop the timer: a NotReady notification, and a run of consecutive ticks without any
+ * quote in between. The tick that ends such a quiet run still requests a save before the timer
+ * rests. In both cases the next quote that arrives while ready restarts the timer at the short
+ * interval.
  */
 using System;
 using Core.Container;
@@ -20,10 +24,17 @@
 	[Export]
 	public class PersistenceAutomaticSaveService : IDisposable
 	{
+		// Ticks are one minute apart after the first one, so this is also the number of minutes
+		// without quotes after which the timer rests. Shorter gaps keep the normal rhythm.
+		private const int QuietTicksBeforeStop = 5;
+
 		private readonly IPersistenceService _persistenceService;
 		private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
 		private readonly ISystemReadyMonitor _systemReadyMonitor;
 		private readonly IPowerConsumingMainThreadTimer _timer;
+
+		private bool _quoteReceivedSinceTick;
+		private int _quietTickCount;
 
 		public PersistenceAutomaticSaveService(
 			ISystemReadyMonitor systemReadyMonitor,
@@ -52,10 +63,11 @@
 
 		private void OnQuotesReceived(Mobile.Domain.Symbols.Quotes.ISpotQuote spotQuote)
 		{
-			// Quotes that arrive while the timer runs are ignored, so the 500 ms start happens
-			// only on the first quote after a stop.
+			// Quotes that arrive while the timer runs only mark the current period as active, so
+			// the 500 ms start happens only on the first quote after a stop.
 			if (_timer.IsStarted)
 			{
+				_quoteReceivedSinceTick = true;
 				return;
 			}
 
@@ -67,6 +79,11 @@
 
 		private void StartTimer()
 		{
+			// The quote that starts the timer counts for the first tick, and quiet ticks from an
+			// earlier run must not shorten this one.
+			_quoteReceivedSinceTick = true;
+			_quietTickCount = 0;
+
 			_timer.Interval = 500.Milliseconds();
 			_timer.Start();
 		}
@@ -74,7 +91,30 @@
 		private void OnTick()
 		{
 			_timer.Interval = 1.Minute();
+			UpdateQuietTickCount();
+
+			// Quiet ticks save as well, the last one included, so that changes which do not come
+			// from quotes are stored before the timer rests.
 			_persistenceService.SaveAsync("OnTick");
+
+			if (_quietTickCount >= QuietTicksBeforeStop)
+			{
+				_timer.Stop();
+			}
+		}
+
+		private void UpdateQuietTickCount()
+		{
+			if (_quoteReceivedSinceTick)
+			{
+				_quietTickCount = 0;
+			}
+			else
+			{
+				_quietTickCount++;
+			}
+
+			_quoteReceivedSinceTick = false;
 		}
 
 		public void Dispose()
